The options screen draws its four setting rows (rotation control, sound, FX, vibration) with the same ten-line highlight block copied four times. Only the menu entry it compares against differs. Changing the highlight look, such as the colour or the enlarged scale, means touching four places, and a slip leaves one row styled differently from the rest. The highlight should be written once and shared by all four rows. What appears on screen must stay exactly the same: the same texts, positions, colours, scales and draw order for every selection.

Today Draw builds each setting row in two steps. First drawStr.CenterTextOnX lays out the text for the row's current value at a fixed y of 300, 350, 400 or 450. Then an if/else on opt decides how to draw it. If opt equals that row's menu entry, spriteBatch.DrawString draws drawStr.text at drawStr.posText with drawStr.originText in Color.CornflowerBlue at scale 1.5f. Otherwise it draws the same text in Color.White at scale 1. That second step is copied verbatim four times, and the only difference is the OptionsMenu value in the comparison: Control, Sound, FX or Vibration.

The result is forty lines of Draw that say one thing. It also leaves room for inconsistency. If someone decides the highlighted row should be 1.4 scale or a different colour, they have to find all four copies. Missing one would only show up when that particular row is selected.

I want a single private method, DrawSettingRow, that takes the row's OptionsMenu value. It draws whatever drawStr currently holds, highlighted when opt equals that row and plain otherwise. Each of the four if/else blocks becomes one call, placed exactly where the block stood, directly after that row's CenterTextOnX. The method goes at the end of the class, after Draw, with the same separator comment and doc-comment style the file already uses.

There is another way this could be folded. One option is passing the text and y into the helper as well, so it also calls CenterTextOnX. I am not doing that. The text choice for each row depends on a different field with its own wording: controlSchemeRotate chooses between "up / down" and "left / right", while SoundOnOff, FX and vibration choose "On" or "Off". Those if/else layout blocks read clearly as they are. Keeping them separate from the drawing step keeps the refactor to the part that is truly identical. A table-driven loop over the rows would be heavier still, and it would hide the per-row text logic behind arrays. That does not pay off for four entries.

I also keep the body of the helper in the file's own if/else style with two DrawString calls, rather than one call with ternaries for colour and scale. The argument lists stay character for character what they are now, so it is easy to check that nothing about the drawing changed.

The main thing to respect is the ordering dependency documented on drawStr. CenterTextOnX stores text, position and origin that the following DrawString reads, so each row has to be laid out immediately before it is drawn. DrawSettingRow reads drawStr at the moment it is called. Each call sits right after its own row's layout and before the next row's layout, so it sees exactly the values the old inline block saw. The helper must only be called between spriteBatch.Begin and spriteBatch.End. All four calls sit in that span, in the same order as before, so the Deferred sort mode still produces the same layering.

Here are two concrete cases. Suppose opt is Sound and SoundOnOff is true. Today the Control row is laid out at 300 and drawn in white at scale 1. "Sound : On" is laid out at 350 and drawn in cornflower blue at 1.5. FX and Vibration are drawn in white at 1. With the helper, DrawSettingRow(OptionsMenu.Control) finds opt != Control and takes the white branch. DrawSettingRow(OptionsMenu.Sound) finds opt == Sound and takes the cornflower branch with identical arguments. The remaining two take the white branch, so the frame is the same. Now suppose opt is Control, which it is right after entry because Initialize resets it. Then only the rotation-control line at 300 gets the 1.5 cornflower treatment, as it does now.

Stats is an edge case. It is never reached on this screen, because up and down only cycle through the other four entries. Nothing calls DrawSettingRow with Stats, and if opt were somehow Stats, every row would take the white branch. That matches the current behaviour, since none of the four comparisons would match. The helper does not care which value it is given, so it would work unchanged if a fifth row were ever drawn.

Nothing outside Draw is affected. The helper is private. Update, the enum, the fields and the public gs member are untouched, and GameStart still constructs the screen with new Options(this) as before. The existing comment above the rows, which describes the lay-out-then-draw pattern and the cornflower blue at 1.5 versus white at normal size, stays accurate as it is. The helper's own summary restates the same rule next to its body.

A test should pin down the visible contract rather than the structure. For each opt value from Control to Vibration, exactly one of the four rows should be drawn in cornflower blue at 1.5, and it should be the one at the matching y. The other three should be drawn in white at scale 1. The texts should follow the four settings fields. That is hard to check automatically in an XNA draw loop. In practice I will step the cursor through all four rows and toggle each setting once, confirming that the screen looks identical to how it does now.

@@ -383,74 +383,57 @@
                 {
                     drawStr.CenterTextOnX("Rotation Control : left / right", 300);
                 }
-                if (opt == OptionsMenu.Control)
-                {
-                    spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText,
-                    Color.CornflowerBlue, 0, drawStr.originText, 1.5f, SpriteEffects.None, 0);
+                DrawSettingRow(OptionsMenu.Control);
+                if (gs.SoundOnOff)
+                {
+                    drawStr.CenterTextOnX("Sound : On", 350);
                 }
                 else
                 {
-                    spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText,
-                    Color.White, 0, drawStr.originText, 1, SpriteEffects.None, 0);
-                }
-                if (gs.SoundOnOff)
-                {
-                    drawStr.CenterTextOnX("Sound : On", 350);
+                    drawStr.CenterTextOnX("Sound : Off", 350);
+                }
+                DrawSettingRow(OptionsMenu.Sound);
+                if (gs.FX)
+                {
+                    drawStr.CenterTextOnX("FX : On", 400);
                 }
                 else
                 {
-                    drawStr.CenterTextOnX("Sound : Off", 350);
-                }
-                if (opt == OptionsMenu.Sound)
-                {
-                    spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText,
-                    Color.CornflowerBlue, 0, drawStr.originText, 1.5f, SpriteEffects.None, 0);
+                    drawStr.CenterTextOnX("FX : Off", 400);
+                }
+                DrawSettingRow(OptionsMenu.FX);
+                if (gs.vibration)
+                {
+                    drawStr.CenterTextOnX("Vibration : On", 450);
                 }
                 else
                 {
-                    spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText,
-                    Color.White, 0, drawStr.originText, 1, SpriteEffects.None, 0);
-                }
-                if (gs.FX)
-                {
-                    drawStr.CenterTextOnX("FX : On", 400);
-                }
-                else
-                {
-                    drawStr.CenterTextOnX("FX : Off", 400);
-                }
-                if (opt == OptionsMenu.FX)
-                {
-                    spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText,
-                    Color.CornflowerBlue, 0, drawStr.originText, 1.5f, SpriteEffects.None, 0);
-                }
-                else
-                {
-                    spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText,
-                    Color.White, 0, drawStr.originText, 1, SpriteEffects.None, 0);
-                }
-                if (gs.vibration)
-                {
-                    drawStr.CenterTextOnX("Vibration : On", 450);
-                }
-                else
-                {
                     drawStr.CenterTextOnX("Vibration : Off", 450);
                 }
-                if (opt == OptionsMenu.Vibration)
-                {
-                    spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText,
-                    Color.CornflowerBlue, 0, drawStr.originText, 1.5f, SpriteEffects.None, 0);
-                }
-                else
-                {
-                    spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText,
-                    Color.White, 0, drawStr.originText, 1, SpriteEffects.None, 0);
-                }
+                DrawSettingRow(OptionsMenu.Vibration);
                 spriteBatch.End();
                 base.Draw(gameTime);
             }
         }
         // *****************************************************************************
+        /// <summary>
+        /// Draws the setting row most recently laid out by drawStr.CenterTextOnX, in cornflower
+        /// blue at 1.5 scale when it is the highlighted row and in white at normal size otherwise.
+        /// Must be called right after that row's layout and between Begin and End of spriteBatch.
+        /// </summary>
+        private void DrawSettingRow(OptionsMenu row)
+        {
+            if (opt == row)
+            {
+                spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText,
+                Color.CornflowerBlue, 0, drawStr.originText, 1.5f, SpriteEffects.None, 0);
+            }
+            else
+            {
+                spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText,
+                Color.White, 0, drawStr.originText, 1, SpriteEffects.None, 0);
+            }
+        }
+        // *****************************************************************************
     }  // End class
 }
